The check that accepts an ejector body without a clearance test ignores nops in two different ways within one short sequence: part of it steps from index to index, and the rest collects instructions into a list. The accepted shape is hard to read. Express it as one match, accepting and rejecting exactly the same bodies.

Between the `bulletCount` load at `bullet` and the `autoOrbit` load at `branch`, the method expects a fixed sequence: `ldc.i4.0`, `cgt`, a store to a local, and then either nothing or `ldarg.0`, a load of `runtimeOrbitId` and a branch. The present code skips nops twice to check this. The local function `Next` finds the first three instructions one at a time, each with its own `-1` test, and a separate loop then fills `between` with whatever follows the store. The reader has to put the two halves together to see that they describe one sequence.

I take the range from `bullet + 2` up to `branch`, drop the nops once, and compare the resulting list by position. The first three entries are mandatory, so a count below 3 replaces the three `-1` tests. The optional entries sit at positions 3 to 5, so the total must be exactly 3 or exactly 6. I could instead reuse `Next` for the last three instructions, but that would add more index variables and still need a final check that nothing else follows. The comment about what may come after the store stays true, so it remains as it is.

Suppose `bullet` is 10 and `branch` is 17, with `ldc.i4.0` at 12, a nop at 13, `cgt` at 14, a store at 15 and a nop at 16. The present code gets 12, 14 and 15 from `Next`, leaves `between` empty and returns true. The new code gets a list of three matching entries and also returns true. If a lone `ldarg.0` stands at 16 instead of the nop, `between` holds one entry and the result is false. The new list then holds four entries, which is neither 3 nor 6, so the result is again false.

One boundary needs care: `GetRange` throws on a negative count, whereas `Next` simply returns `-1` for an empty range. The search that sets `bullet` therefore has to stop early enough that `bullet + 2` never exceeds `branch`, which I still have to confirm. When the two are equal, the list is empty and the method returns false, as it does now. Tests should pin down that empty range, nops between any two expected instructions, both accepted lengths, and a rejected partial tail after the store.

@@ -178,25 +178,14 @@
                     if (bullet >= 0) return false; bullet = i;
                 }
             if (bullet < 0) return false;
-            int Next(int from, int limit)
-            {
-                for (int i = from; i < limit; i++)
-                    if (code[i].opcode != OpCodes.Nop) return i;
-                return -1;
-            }
-            int compare = Next(bullet + 2, branch);
-            if (compare < 0 || code[compare].opcode != OpCodes.Ldc_I4_0) return false;
-            int gt = Next(compare + 1, branch);
-            if (gt < 0 || code[gt].opcode != OpCodes.Cgt) return false;
-            int store = Next(gt + 1, branch);
-            if (store < 0 || !StoresLocal(code[store])) return false;
-            var between = new List<CodeInstruction>(3);
-            for (int i = store + 1; i < branch; i++)
-                if (code[i].opcode != OpCodes.Nop) between.Add(code[i]);
+            var tail = code.GetRange(bullet + 2, branch - bullet - 2)
+                .FindAll(i => i.opcode != OpCodes.Nop);
+            if (tail.Count < 3 || tail[0].opcode != OpCodes.Ldc_I4_0 ||
+                tail[1].opcode != OpCodes.Cgt || !StoresLocal(tail[2])) return false;
             // After the store, only nothing or the ldarg.0, ldfld runtimeOrbitId and branch
             // sequence may come before the autoOrbit load.
-            return between.Count == 0 || (between.Count == 3 && between[0].opcode == OpCodes.Ldarg_0 &&
-                between[1].LoadsField(runtimeOrbitId) && IsBranch(between[2], true));
+            return tail.Count == 3 || (tail.Count == 6 && tail[3].opcode == OpCodes.Ldarg_0 &&
+                tail[4].LoadsField(runtimeOrbitId) && IsBranch(tail[5], true));
         }
 
         // True when the segment from start along direction * length passes within 120 units of
